A class derived from the value manager is told when a managed value is created, but never when one is dropped. Any state it keeps per value goes stale. Derived classes should also be notified when a managed value leaves the collection, whether removed outright or because its last partial value went.

A subclass can subscribe to ManagedValueCreated and build something alongside each managed value, but nothing tells it when to let go. Remove detaches the resolved-changed handler, takes the entry out and returns silently. RemovePartialValue does the same when RemoveValue reports through its remove flag that the managed value should go, and the only event that can follow is a resolved change, which carries just the key and does not say the entry is gone. I want a protected counterpart to the creation event, carrying the dropped instance in the same argument type.

Overriding the removal methods is no substitute, because neither is virtual, and a subclass wrapping RemovePartialValue would still not learn the value of remove. Both paths need the notification, so I put the null check and the call in one small private helper. I raise it once the method has left its lock block, so handlers do not run inside it. In RemovePartialValue that means remove has to live outside the lock and start as false, so an unknown key reports nothing.

Order matters in RemovePartialValue. I raise the removal before the resolved change, because a listener to the latter might ask for the same key again and cause a new entry to be created. Announcing the removal afterwards would make a subclass that tracks by key discard the state of the new entry. With threads, another caller can still recreate the key between the lock and the event, so handing over the instance rather than the key lets a handler tell the two apart.

Take an object "a" whose only partial value is "x", assuming RemoveValue then sets remove to true. RemovePartialValue("a", "x") drops the entry today with no word to the subclass; afterwards it raises one removal event with that instance, then the resolved change if there was one. Remove("missing") leaves managedValue null and stays silent both before and after. Tests should use a small subclass, since the event is protected, and pin down one event per real removal, none for unknown keys or while other partial values remain, and the order of the two events. BoolManager derives from ValueManager<Boolean, Boolean> and simply inherits the event.

@@ -35,16 +35,20 @@
                     managedValues.Remove(objectKey);
                 }
             }
+
+            if (managedValue != null) {
+                this.RaiseManagedValueRemoved(managedValue);
+            }
         }
 
         /// <summary>	Removes a partial value </summary>
         public void RemovePartialValue(object objectKey, object propertyKey) {
             bool resolvedValueChanged = false;
+            bool remove = false;
 
             ManagedValue<TResult, TPartial> managedValue = null;
             lock (managedValues) {
                 if (managedValues.TryGetValue(objectKey, out managedValue)) {
-                    bool remove;
                     // Now, remove the value and see whether this leads to an empty managedValue. In this case, we must also get rid of this managed value.
                     managedValue.RemoveValue(propertyKey, out resolvedValueChanged, out remove);
                     if (remove) {
@@ -52,6 +56,11 @@
                         managedValues.Remove(objectKey);
                     }
                 }
+            }
+
+            // Raised before the resolved change, whose listeners may create the entry anew.
+            if (remove) {
+                this.RaiseManagedValueRemoved(managedValue);
             }
 
             if (resolvedValueChanged) {
@@ -137,6 +146,15 @@
 
         /// <summary>	Raised when a new managedValue has been created </summary>
         protected event EventHandler<GenericEventArgs<ManagedValue<TResult, TPartial>>> ManagedValueCreated;
+
+        /// <summary>	Raised when a managedValue has been removed from this collection </summary>
+        protected event EventHandler<GenericEventArgs<ManagedValue<TResult, TPartial>>> ManagedValueRemoved;
+
+        private void RaiseManagedValueRemoved(ManagedValue<TResult, TPartial> managedValue) {
+            if (ManagedValueRemoved != null) {
+                ManagedValueRemoved(this, new GenericEventArgs<ManagedValue<TResult, TPartial>>(managedValue));
+            }
+        }
 
         /// <summary>	Returns the managed value instance for the given key. </summary>
         public ManagedValue<TResult, TPartial> FindOrCreate(object objectKey) {
